A physical layer can exchange data layers with the unassigned area in both directions, but with the hole/rout area only inwards, and it cannot hand a data layer to another physical layer at all. Callers have to park the data layer in the unassigned area and fetch it from there, which takes two requests and can stop halfway. Let callers copy or move a data layer from a physical layer to hole/rout, or straight to a chosen physical layer, in one request. An unusable target must give the bad-object error, and existing requests must behave as before.

The class already offers a family of transfers for the data layers of one physical layer: within the layer, to and from the unassigned area, and in from hole/rout. The family has two holes. Nothing sends a data layer out to hole/rout, and nothing names a second physical layer. The comment in CopyMoveDataLayerFromHoleRoutHelper even says that there is no reverse direction.

The cause is in the managed helpers, not in the shape of the native call. LayerCopyMove takes a source kind, physical layer and data layer, then a target kind, physical layer and insert-after layer, then a copy or move flag. Source and target are described separately, so both missing transfers can be expressed already. The helpers simply fix one end to this object and never offer the remaining combinations.

The workaround for a second physical layer shows why this matters. To copy data layer 3 of physical layer 2 to physical layer 5, a caller first calls CopyDataLayerToUnassigned, then works out where the copy has landed, then calls MoveDataLayerFromUnassigned on an object for layer 5. If the second request fails, a stray layer stays in the unassigned area. One request leaves no such halfway state for the caller to clean up.

I want four public methods: CopyDataLayerToHoleRout, MoveDataLayerToHoleRout, CopyDataLayerToPhysLayer and MoveDataLayerToPhysLayer. The names follow the pattern of the unassigned ones, and the first and last parameters keep the existing names nLyrToCopy and nLyrInsertAfter. They return PI_ERR like everything around them, so a caller who knows the old methods has nothing new to learn about results.

For the second physical layer I take an EPhysicalLayer and not a bare number. Two layer numbers and a physical layer number in a row would be three ints, and swapping two of them would compile without a word. An object in the middle makes that mistake impossible for the physical layer number. It also lets the target be checked by its own invalidate, so the accepted numbers are not written down a second time. A caller with only a number can wrap it through the existing constructor.

I do not add a matching method that fetches from another physical layer. That request is the same transfer called on the other object, so it would give two ways to say one thing. The hole/rout and unassigned areas are different, because no object of this class stands for them, and both directions have to live here.

Today the three copy and move helpers each repeat the validity test, and between them they spell out the eight-argument native call four times with bare 0, 1 and 2 for the kinds. Two more combinations in that style would be easy to get wrong, since a swapped kind still compiles. So I route all of them through one LayerCopyMoveHelper and name the kinds AREA_PHYSLAYER, AREA_HOLEROUT and AREA_UNASSIGNED. LayerAddNew takes the same kind number, so AddNewLayerAfterNthHelper uses the constant too.

The existing requests have to reach the host with exactly the arguments they send now. On physical layer 2, MoveDataLayerFromHoleRout(3, 1) currently passes 1, 0, 3, 0, 2, 1, 0 after the Getgeager argument. Under the new code the hole/rout helper hands over AREA_HOLEROUT, 0, 3, AREA_PHYSLAYER, 2, 1 and a false copy flag, which the shared helper turns into the same seven numbers.

The new direction is the mirror of that. On physical layer 2, MoveDataLayerToHoleRout(1, 4) gives 0, 2, 1, 1, 0, 4, 0: from data layer 1 of this physical layer to hole/rout, after layer 4 there, as a move. The physical layer slot for hole/rout stays 0, as it is now when that area is the source. For another physical layer, CopyDataLayerToPhysLayer(3, target, 1) with a target numbered 5 gives 0, 2, 3, 0, 5, 1, 1.

A transfer with a target has two objects that can be bad. The target is tested first, for null and then through invalidate, and either failure returns PI_ERR.BAD_OBJECT before anything native runs. This object is then tested in the shared helper. Stopping at the first failure means that two bad objects lead to one failed check and not two, which matters because invalidate probably tells the user about it as well.

Two targets deserve a word. If the target has the same number as this object, the arguments equal those of CopyMthDataLayerAfterNth or its move twin, so nothing special is needed. A default object carries -1, and its constructor comment says that this passes invalidate and reaches the host. MoveDataLayerFromUnassigned on such an object already sends -1 as its target, so I keep that rule for the new target and extend the comment, leaving the verdict to the host.

The data layer numbers stay unchecked on the managed side, as they are in every present helper. The host knows how many layers each area holds, and its answer comes back through Gf.PlugInErrVal. What I cannot settle from here is whether the host accepts hole/rout as a target. The argument layout suggests that it probably does, since it already takes the unassigned area there, but this still has to be checked against a real job. If it refuses, the caller gets the mapped error.

Compatibility should be simple. No public signature changes, and only private helpers are renamed or reshaped. The new methods are not put on IPhysicalLayer, because any other implementer of it would then have to supply them, so code that holds only the interface does not gain them yet. Another project in the program has a class of the same name with the same family of requests, and it keeps its present behaviour. The comments that describe the kinds and the missing direction must change along with the code.

Tests should pin the native arguments if LayerCopyMove can be observed, and otherwise the layer order in a small job. Each old request needs its seven values fixed for both copy and move, above all the two unassigned directions, where source and target are easiest to swap. For the new ones I would check both hole/rout requests, a transfer between two different layers, one to the same layer compared with the Mth/Nth request, and PI_ERR.BAD_OBJECT with no native call for a null target, a bad target and a bad source.

@@ -4,7 +4,9 @@
  * time, and the next call uses the new one. Data-layer copy, move and add requests go through
  * private helpers that call LayerCopyMove or LayerAddNew and map the native result with
  * Gf.PlugInErrVal. When the number fails invalidate, the helpers return PI_ERR.BAD_OBJECT without
- * a native call, and getters return null, 0, NONE or UNKNOWN.
+ * a native call, and getters return null, 0, NONE or UNKNOWN. A request that names a second
+ * physical layer as its target checks that object the same way, and a null target is also
+ * PI_ERR.BAD_OBJECT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
 {
 	public partial class EPhysicalLayer : IPhysicalLayer, IDisposable
 	{
+		// Layer areas, as LayerCopyMove and LayerAddNew number them. Only AREA_PHYSLAYER needs a
+		// physical layer number; the other two are passed with 0.
+		private const int AREA_PHYSLAYER = 0;
+		private const int AREA_HOLEROUT = 1;
+		private const int AREA_UNASSIGNED = 2;
+
 		private int m_nPhyLyr;
 
 		public EPhysicalLayer(int nPhyLyrNum)
@@ -22,7 +30,7 @@
 
 		/// <summary>
 		/// -1 passes invalidate, so unlike the other wrappers a default object is not rejected;
-		/// calls reach the host with layer -1.
+		/// calls reach the host with layer -1, also when the object is the target of a transfer.
 		/// </summary>
 		public EPhysicalLayer()
 		{
@@ -88,12 +96,39 @@
 
 		public virtual PI_ERR CopyDataLayerFromHoleRout(int nLyrToCopy, int nLyrInsertAfter)
 		{
-			return this.CopyMoveDataLayerFromHoleRoutHelper(nLyrToCopy, nLyrInsertAfter, true);
+			return this.CopyMoveDataLayerToFromHoleRoutHelper(nLyrToCopy, nLyrInsertAfter, true, false);
 		}
 
 		public virtual PI_ERR MoveDataLayerFromHoleRout(int nLyrToCopy, int nLyrInsertAfter)
 		{
-			return this.CopyMoveDataLayerFromHoleRoutHelper(nLyrToCopy, nLyrInsertAfter, false);
+			return this.CopyMoveDataLayerToFromHoleRoutHelper(nLyrToCopy, nLyrInsertAfter, false, false);
+		}
+
+		/// <summary>
+		/// nLyrToCopy is on this physical layer, nLyrInsertAfter is in the hole/rout area.
+		/// </summary>
+		public virtual PI_ERR CopyDataLayerToHoleRout(int nLyrToCopy, int nLyrInsertAfter)
+		{
+			return this.CopyMoveDataLayerToFromHoleRoutHelper(nLyrToCopy, nLyrInsertAfter, true, true);
+		}
+
+		public virtual PI_ERR MoveDataLayerToHoleRout(int nLyrToCopy, int nLyrInsertAfter)
+		{
+			return this.CopyMoveDataLayerToFromHoleRoutHelper(nLyrToCopy, nLyrInsertAfter, false, true);
+		}
+
+		/// <summary>
+		/// nLyrToCopy is on this physical layer, nLyrInsertAfter is on phyLyrTo. The target may be
+		/// this same physical layer.
+		/// </summary>
+		public virtual PI_ERR CopyDataLayerToPhysLayer(int nLyrToCopy, EPhysicalLayer phyLyrTo, int nLyrInsertAfter)
+		{
+			return this.CopyMoveDataLayerToPhysLayerHelper(nLyrToCopy, phyLyrTo, nLyrInsertAfter, true);
+		}
+
+		public virtual PI_ERR MoveDataLayerToPhysLayer(int nLyrToCopy, EPhysicalLayer phyLyrTo, int nLyrInsertAfter)
+		{
+			return this.CopyMoveDataLayerToPhysLayerHelper(nLyrToCopy, phyLyrTo, nLyrInsertAfter, false);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -187,41 +222,50 @@
 			return lyr;
 		}
 
-		// The helpers below act on layer areas: kind 0 is this physical layer, 1 hole/rout, 2 unassigned.
-		private unsafe PI_ERR CopyMoveMthDataLayerAfterNthHelper(int m, int n, [MarshalAs(UnmanagedType.U1)] bool bCopy)
-		{
-			if (!this.invalidate())
-				return PI_ERR.BAD_OBJECT;
-			// Arguments are the source kind, physical layer and data layer, then the target kind,
-			// physical layer and insert-after layer, then 1 to copy or 0 to move.
-			return Gf.PlugInErrVal(Module1.LayerCopyMove(Module1.Getgeager(), 0, this.m_nPhyLyr, m, 0, this.m_nPhyLyr, n, bCopy ? 1 : 0));
+		// Every copy and move ends here. The source area, physical layer and data layer come first,
+		// then the target area, physical layer and insert-after layer.
+		private unsafe PI_ERR LayerCopyMoveHelper(int nAreaFrom, int nPhyLyrFrom, int nLyrToCopy, int nAreaTo, int nPhyLyrTo, int nLyrInsertAfter, [MarshalAs(UnmanagedType.U1)] bool bCopy)
+		{
+			if (!this.invalidate())
+				return PI_ERR.BAD_OBJECT;
+			// The last argument is 1 to copy or 0 to move.
+			return Gf.PlugInErrVal(Module1.LayerCopyMove(Module1.Getgeager(), nAreaFrom, nPhyLyrFrom, nLyrToCopy, nAreaTo, nPhyLyrTo, nLyrInsertAfter, bCopy ? 1 : 0));
+		}
+
+		private PI_ERR CopyMoveMthDataLayerAfterNthHelper(int m, int n, [MarshalAs(UnmanagedType.U1)] bool bCopy)
+		{
+			return this.LayerCopyMoveHelper(AREA_PHYSLAYER, this.m_nPhyLyr, m, AREA_PHYSLAYER, this.m_nPhyLyr, n, bCopy);
 		}
 
 		private unsafe PI_ERR AddNewLayerAfterNthHelper(int n, [MarshalAs(UnmanagedType.U1)] bool bScratch)
 		{
 			if (!this.invalidate())
 				return PI_ERR.BAD_OBJECT;
-			// Adds to area kind 0, this physical layer, after data layer n. The last argument is 1
-			// for a scratch layer.
-			return Gf.PlugInErrVal(Module1.LayerAddNew(Module1.Getgeager(), 0, this.m_nPhyLyr, n, bScratch ? 1 : 0));
-		}
-
-		private unsafe PI_ERR CopyMoveDataLayerToFromUnassignedHelper(int nLyrToCopy, int nLyrInsertAfter, [MarshalAs(UnmanagedType.U1)] bool bCopy, [MarshalAs(UnmanagedType.U1)] bool bToUnassigned)
-		{
-			if (!this.invalidate())
-				return PI_ERR.BAD_OBJECT;
+			// Adds to this physical layer, after data layer n. The last argument is 1 for a scratch
+			// layer.
+			return Gf.PlugInErrVal(Module1.LayerAddNew(Module1.Getgeager(), AREA_PHYSLAYER, this.m_nPhyLyr, n, bScratch ? 1 : 0));
+		}
+
+		private PI_ERR CopyMoveDataLayerToFromUnassignedHelper(int nLyrToCopy, int nLyrInsertAfter, [MarshalAs(UnmanagedType.U1)] bool bCopy, [MarshalAs(UnmanagedType.U1)] bool bToUnassigned)
+		{
 			if (bToUnassigned)
-				return Gf.PlugInErrVal(Module1.LayerCopyMove(Module1.Getgeager(), 0, this.m_nPhyLyr, nLyrToCopy, 2, 0, nLyrInsertAfter, bCopy ? 1 : 0));
-			return Gf.PlugInErrVal(Module1.LayerCopyMove(Module1.Getgeager(), 2, 0, nLyrToCopy, 0, this.m_nPhyLyr, nLyrInsertAfter, bCopy ? 1 : 0));
-		}
-
-		private unsafe PI_ERR CopyMoveDataLayerFromHoleRoutHelper(int nLyrToCopy, int nLyrInsertAfter, [MarshalAs(UnmanagedType.U1)] bool bCopy)
-		{
-			if (!this.invalidate())
-				return PI_ERR.BAD_OBJECT;
-			// Always copies or moves from kind 1, hole/rout, into this physical layer; there is no
-			// reverse direction here.
-			return Gf.PlugInErrVal(Module1.LayerCopyMove(Module1.Getgeager(), 1, 0, nLyrToCopy, 0, this.m_nPhyLyr, nLyrInsertAfter, bCopy ? 1 : 0));
+				return this.LayerCopyMoveHelper(AREA_PHYSLAYER, this.m_nPhyLyr, nLyrToCopy, AREA_UNASSIGNED, 0, nLyrInsertAfter, bCopy);
+			return this.LayerCopyMoveHelper(AREA_UNASSIGNED, 0, nLyrToCopy, AREA_PHYSLAYER, this.m_nPhyLyr, nLyrInsertAfter, bCopy);
+		}
+
+		private PI_ERR CopyMoveDataLayerToFromHoleRoutHelper(int nLyrToCopy, int nLyrInsertAfter, [MarshalAs(UnmanagedType.U1)] bool bCopy, [MarshalAs(UnmanagedType.U1)] bool bToHoleRout)
+		{
+			if (bToHoleRout)
+				return this.LayerCopyMoveHelper(AREA_PHYSLAYER, this.m_nPhyLyr, nLyrToCopy, AREA_HOLEROUT, 0, nLyrInsertAfter, bCopy);
+			return this.LayerCopyMoveHelper(AREA_HOLEROUT, 0, nLyrToCopy, AREA_PHYSLAYER, this.m_nPhyLyr, nLyrInsertAfter, bCopy);
+		}
+
+		private PI_ERR CopyMoveDataLayerToPhysLayerHelper(int nLyrToCopy, EPhysicalLayer phyLyrTo, int nLyrInsertAfter, [MarshalAs(UnmanagedType.U1)] bool bCopy)
+		{
+			// Only the target is checked here; LayerCopyMoveHelper checks this object.
+			if (phyLyrTo == null || !phyLyrTo.invalidate())
+				return PI_ERR.BAD_OBJECT;
+			return this.LayerCopyMoveHelper(AREA_PHYSLAYER, this.m_nPhyLyr, nLyrToCopy, AREA_PHYSLAYER, phyLyrTo.m_nPhyLyr, nLyrInsertAfter, bCopy);
 		}
 }
 }
